Looking up a single co- and extra-curricular request gives different answers depending on the lookup. GetById returns the track type, sub-contract group and assignment codes, but GetDetails and GetWithOutSigById return the same request without them. A caller who loads a request through either of those and sends it back to Edit overwrites the stored codes with blanks. All three single-request lookups should return the stored codes. The lookups and searches also each repeat their own not-found check; that rule should live in one place, with the same exception and message as today. Search pages keep their present content.

The activity record attached to a request holds three values that matter here: TrackTypeCode, SubContractGroupCode and AssignmentCode. The comment in GetById says plainly that the mapping to WfMasterRequestDto does not supply them, and that method makes up for it by copying all three from the activity child after mapping. GetDetails and GetWithOutSigById do no such thing. They map whatever the repository gives them and return it straight away, so the three codes stay at whatever the mapping leaves there.

That is more than a display problem, because of what Edit does with a model. It copies TrackTypeCode, SubContractGroupCode and AssignmentCode from the model onto the child without asking whether the caller meant to change them. A model that came from GetDetails, had one unrelated field altered and went back through Edit therefore replaces good codes with empty ones. The caller has no hint that the lookup was incomplete.

The cause is that every read method carries its own copy of the same steps. Each one fetches, checks for nothing found, throws NotExistException with MsgRequestNotExist, and maps. The two searches test Count, the three single lookups test for null, some with the condition turned round. When the extra step for the codes was needed, it was written into one copy only. Adding it to two more copies by hand would solve today's gap and leave the arrangement that produced it.

So I rewrite the read side around a few private helpers. MapPage handles a page, MapRequest handles one request, and both go through ThrowIfMissing, which is the one place on the read side that raises the not-found exception. MapWithActivityCodes builds on MapRequest and then fills in the codes. GetDetails and GetWithOutSigById shrink to a repository call and a call to that helper, so neither can return a request without the codes step having run.

The shortest route to the codes would be to read the activity child off the result that GetDetails or GetWithOutSigById already holds. I do not want to rest on that. The comment in GetById warns that the child has to be loaded with the request, and nothing in the two other methods says that their repository calls load it. The repository's GetById is the call whose result is already used for exactly this purpose, so FillActivityCodes reads the request through it and takes the codes from there.

The price is a second read for these two lookups. For a single request fetched by its id I find that acceptable, and it keeps the work inside this service. Teaching the mapping profile about the codes is the other candidate, but that would reach every place that maps to WfMasterRequestDto, probably including other kinds of request that have no activity child at all. The gap belongs to this service, and so does the remedy.

GetById itself already holds the loaded request, so it must not pay for a second read. It keeps its own three assignments and only hands the null check and the mapping to MapRequest. That does leave two spots that copy the codes from the child. I considered sending GetById through FillActivityCodes as well to have just one, but fetching the same request twice in a row to save three assignments is a poor trade.

Take a request with id 41 whose activity record holds track type 3, sub-contract group 12 and assignment 7. Under the present code GetById(41) returns 3, 12 and 7, while GetDetails(41) and GetWithOutSigById(41) return a model whose three codes were never filled by this service. If that model goes to Edit, the child loses 3, 12 and 7. With the helper in place all three lookups return 3, 12 and 7, and sending the model back to Edit writes the same values again.

Now take an id that does not exist, say 999, where the repository returns null. Today GetDetails falls past its condition and throws NotExistException with MsgRequestNotExist. Afterwards MapRequest sees the null and throws the same exception with the same message, and it does so before FillActivityCodes runs, so an unknown id costs no second read. For the searches, a Count of 0 still throws and a Count of 5 still maps the page, because the comparison with zero stays in the calling method and only its outcome is passed on.

A request might exist without an activity record. GetDetails returns such a request today, and it has to keep doing so. FillActivityCodes therefore returns quietly when the second read finds no request or no child, leaving the model as the mapping made it. Throwing there would turn a lookup that works into one that fails. GetById goes on reading the child directly, as it does now, and I leave that behaviour alone.

GetWithOutSigById deserves a closer look, since its name suggests that something is held back on purpose. The second read may well bring back more than that lookup is meant to expose. The helper copies exactly three codes and nothing else, and the request it reads never reaches the caller. I put a comment at the call so that nobody later widens the copy into a full mapping of the second result.

I keep the search pages out of this. GetAll and GetRequestsByType could carry the codes too, but filling them here would mean one extra read for every row, and that belongs in the repository query if it is ever wanted. They only move to the shared not-found rule. The header comment should state this difference, so that a caller knows that a model to be edited comes from a single-request lookup and not from a search row.

The service is registered as scoped behind IAcademicCoExtraCurricularActivityAppService. No public signature changes, so the interface and the registration stand as they are. One thing still has to be checked: if the repository's GetById tracks what it loads, a caller that runs GetDetails and then Edit within one scope now has the request tracked beforehand. Calling GetById before Edit already leads to the same situation, so it is probably harmless, but it is worth trying once.

Tests should pin down that GetDetails and GetWithOutSigById return the stored 3, 12 and 7, that a model loaded through either one and passed to Edit leaves the child's codes as they were, and that a request without an activity record still comes back from both. They should also confirm that a null result and a Count of 0 raise NotExistException with MsgRequestNotExist, and that GetById reads the repository only once.

@@ -2,7 +2,10 @@
  * Handles co- and extra-curricular activity requests. It follows the award service but works
  * against AcademicCoExtraCurricularActivityRepo and the AcademicCoExtraCurricularActivity child of
  * each master request. Lookups and searches map repository results to WfMasterRequestDto and throw
- * NotExistException when nothing is found. Add and Edit read a duplicate-apply flag from
+ * NotExistException when nothing is found; the lookup helpers at the end of the class hold that
+ * rule. Every lookup of a single request also returns the activity codes (track type, sub-contract
+ * group and assignment), while search pages carry only what the mapping supplies.
+ * Add and Edit read a duplicate-apply flag from
  * configuration, let the base MasterRequestsAppService build the master request and mail list,
  * attach the activity codes to the child, stage it and commit. The fields refer to the unit of
  * work and mapper that are also given to the base, so base and child changes share one Commit.
@@ -47,11 +50,7 @@
             // throws NotExistException, so an empty page is never returned.
             var searchModel = _mapper.Map<DAL.Workflow.Models.RequestSearchModel>(search);
             var metaData = _unitOfWork.AcademicCoExtraCurricularActivityRepo.GetAll(searchModel);
-            if (metaData.Count <= 0)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            return _mapper.Map<PagingResult<WfMasterRequestDto>>(metaData);
+            return MapPage(metaData, metaData.Count <= 0);
         }
 
         public PagingResult<WfMasterRequestDto> GetRequestsByType(RequestSearchDto search, int activityType)
@@ -59,37 +58,27 @@
             var searchModel = _mapper.Map<DAL.Workflow.Models.RequestSearchModel>(search);
             // activityType goes to the repository unchanged as the extra filter.
             var metaData = _unitOfWork.AcademicCoExtraCurricularActivityRepo.GetRequestsByType(searchModel, activityType);
-            if (metaData.Count <= 0)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            return _mapper.Map<PagingResult<WfMasterRequestDto>>(metaData);
+            return MapPage(metaData, metaData.Count <= 0);
         }
 
         public WfMasterRequestDto GetDetails(int id)
         {
-            // GetDetails and GetWithOutSigById read through different repository calls but follow
-            // the same not-found rule.
+            // GetDetails and GetWithOutSigById read through different repository calls but share
+            // the not-found rule and the step that fills in the activity codes.
             var result = _unitOfWork.AcademicCoExtraCurricularActivityRepo.GetDetails(id);
-            if (result != null)
-            {
-                return _mapper.Map<WfMasterRequestDto>(result);
-            }
-            throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            return MapWithActivityCodes(result, id);
         }
 
         public WfMasterRequestDto GetById(int id)
         {
             var coExtraCurricularActivity = _unitOfWork.AcademicCoExtraCurricularActivityRepo.GetById(id);
-            if (coExtraCurricularActivity == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-
-            // The mapping does not supply the track type, sub-contract group and assignment codes.
-            // They are read from the activity child, so that child has to be loaded with the
-            // request.
-            var wfRequest = _mapper.Map<WfMasterRequestDto>(coExtraCurricularActivity);
+
+            // MapRequest throws for an unknown id. The mapping does not supply the track type,
+            // sub-contract group and assignment codes. They are read from the activity child, so
+            // that child has to be loaded with the request. The request is already at hand here,
+            // so the codes are copied directly and not through FillActivityCodes, which would
+            // read it again.
+            var wfRequest = MapRequest(coExtraCurricularActivity);
             wfRequest.TrackTypeCode = coExtraCurricularActivity.AcademicCoExtraCurricularActivity.TrackTypeCode;
             wfRequest.SubContractGroupCode = coExtraCurricularActivity.AcademicCoExtraCurricularActivity.SubContractGroupCode;
             wfRequest.AssignmentCode = coExtraCurricularActivity.AcademicCoExtraCurricularActivity.AssignmentCode;
@@ -99,13 +88,10 @@
 
         public WfMasterRequestDto GetWithOutSigById(int id)
         {
+            // Only the three activity codes are added to this result. Nothing else from the
+            // helper's own read of the request may reach the caller.
             var result = _unitOfWork.AcademicCoExtraCurricularActivityRepo.GetWithOutSigById(id);
-            if (result != null)
-            {
-                return _mapper.Map<WfMasterRequestDto>(result);
-            }
-
-            throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            return MapWithActivityCodes(result, id);
         }
 
         public int Add(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses)
@@ -141,6 +127,9 @@
 
             // GetValueOrDefault turns a missing MasterRequestCode into 0 for the child's link.
             wfMasterRequest.AcademicCoExtraCurricularActivity.MasterRequestCode = model.MasterRequestCode.GetValueOrDefault();
+
+            // All three codes are overwritten from the model. The single-request lookups return the
+            // stored codes, so a model that was loaded there and sent back keeps them.
             wfMasterRequest.AcademicCoExtraCurricularActivity.TrackTypeCode = model.TrackTypeCode;
             wfMasterRequest.AcademicCoExtraCurricularActivity.SubContractGroupCode = model.SubContractGroupCode;
             wfMasterRequest.AcademicCoExtraCurricularActivity.AssignmentCode = model.AssignmentCode;
@@ -163,5 +152,58 @@
             return _unitOfWork.Commit();
         }
 
+        #region Lookup Helpers
+
+        // Maps one page of search results. The caller decides from Count whether the page is empty,
+        // and an empty page is treated as not found.
+        private PagingResult<WfMasterRequestDto> MapPage(object metaData, bool isEmpty)
+        {
+            ThrowIfMissing(isEmpty);
+            return _mapper.Map<PagingResult<WfMasterRequestDto>>(metaData);
+        }
+
+        // Maps one request. A null result is treated as not found.
+        private WfMasterRequestDto MapRequest(object request)
+        {
+            ThrowIfMissing(request == null);
+            return _mapper.Map<WfMasterRequestDto>(request);
+        }
+
+        // Maps one request and completes it with the activity codes. An unknown id throws in
+        // MapRequest, before the codes are read.
+        private WfMasterRequestDto MapWithActivityCodes(object request, int id)
+        {
+            var wfRequest = MapRequest(request);
+            FillActivityCodes(wfRequest, id);
+            return wfRequest;
+        }
+
+        // Reads the codes through the repository's GetById, which loads the activity child. A
+        // request without that child is left as the mapping made it.
+        private void FillActivityCodes(WfMasterRequestDto wfRequest, int id)
+        {
+            var storedRequest = _unitOfWork.AcademicCoExtraCurricularActivityRepo.GetById(id);
+            if (storedRequest == null || storedRequest.AcademicCoExtraCurricularActivity == null)
+            {
+                return;
+            }
+
+            var activity = storedRequest.AcademicCoExtraCurricularActivity;
+            wfRequest.TrackTypeCode = activity.TrackTypeCode;
+            wfRequest.SubContractGroupCode = activity.SubContractGroupCode;
+            wfRequest.AssignmentCode = activity.AssignmentCode;
+        }
+
+        // The not-found rule shared by all lookups and searches.
+        private static void ThrowIfMissing(bool isMissing)
+        {
+            if (isMissing)
+            {
+                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            }
+        }
+
+        #endregion
+
     }
 }
